The download progress bar moves in whole-item steps. When only a few items are pending, it sits still and then leaps, for example from empty to half full, which looks like a stall followed by a glitch. Let designers choose, per scene, to have the bar glide to each new position at a set speed. The counter text must stay immediate, and scenes that choose nothing must behave as today.

UpdateDownloadProgress raises progressCount, writes the "done/total" text and assigns the quotient straight to progressBar.value. The bar can therefore only stand at multiples of one over totalCount, and it gets from one to the next within a single call. With many small items that passes for movement. With a handful of items every finish is a visible leap, and nothing moves in between.

I want the finished fraction and the drawn fraction to be two separate values. UpdateDownloadProgress sets targetProgress, and an Update method brings shownProgress towards it with Mathf.MoveTowards at progressBarSpeed per second. I prefer that to a coroutine started for each finished item, because two items ending close together would leave two animations competing for one bar, whereas a single target simply moves further on. I also keep shownProgress in this class rather than reading progressBar.value back each frame: a bar widget may round its value to steps, and small increments could then be lost. The label stays outside all this, since a count should be exact the moment it changes.

The speed is a serialized field with a default of 0, and 0 or less means the bar is written at once, as it is now. Existing scenes carry no value for it, so they keep the jump, and the tutorial pages that call DownloadResources() without arguments need no change. In that mode shownProgress equals targetProgress after every call, so Update finds nothing to do.

Take totalCount 2 with one item finished. At present the label reads "1/2" and the bar goes from 0 to 0.5 in that call. With the speed left at 0 the result is the same. With a speed of 1 the label still reads "1/2" at once, while the bar needs half a second to reach 0.5, gaining 0.02 in a frame that lasts 0.02 seconds. If the second item finishes when the bar is at 0.3, the target becomes 1 and the bar carries on from 0.3 without a jump. MoveTowards returns the target itself once it is within reach, so the inequality test in Update does settle.

ResetDownloadProgress has to clear both values. Otherwise a run that follows a failed one would empty the bar and then watch it creep back towards the old target. A test should pin that down, along with the immediate write at speed 0 and the stop exactly on the target. Two things are left to whoever sets the speed: it must be high enough for the bar to fill before the panel is hidden, and the component must be active and enabled, because Update does not run otherwise. The second probably holds already, but it should be checked in each scene that turns the option on.

@@ -32,6 +32,21 @@
 
 	[SerializeField]
 	private UIProgressBar progressBar;
+
+	/// <summary>
+	/// Fraction of the whole bar filled per second while it catches up with the finished count. At
+	/// 0 or below the bar jumps straight to each new value.
+	/// </summary>
+	[SerializeField]
+	private float progressBarSpeed = 0f;
+
+	/// <summary>
+	/// Fraction the bar is heading for. It differs from shownProgress only while the bar is
+	/// catching up.
+	/// </summary>
+	private float targetProgress;
+
+	private float shownProgress;
 
 	/// <summary>
 	/// Items finished in the current run. Only DownloadResources resets it; ResetDownloadProgress
@@ -314,16 +329,38 @@
 		progressCount++;
 		progressLabel.text = string.Format("{0}/{1}", progressCount, totalCount);
 		// Both counts are cast to float so the ratio keeps its fraction. For example, 4 done out
-		// of 10 sets the label to "4/10" and the bar to 0.4.
-		progressBar.value = (float)progressCount / (float)totalCount;
-	}
-
-	/// <summary>
-	/// Shows 0 over the new total and empties the bar.
+		// of 10 sets the label to "4/10" and the bar's target to 0.4.
+		targetProgress = (float)progressCount / (float)totalCount;
+		if (progressBarSpeed <= 0f)
+		{
+			showProgress(targetProgress);
+		}
+	}
+
+	/// <summary>
+	/// Moves the bar towards its target. Without a speed the two are always equal here.
+	/// </summary>
+	private void Update()
+	{
+		if (shownProgress != targetProgress)
+		{
+			showProgress(Mathf.MoveTowards(shownProgress, targetProgress, progressBarSpeed * Time.deltaTime));
+		}
+	}
+
+	private void showProgress(float progress)
+	{
+		shownProgress = progress;
+		progressBar.value = progress;
+	}
+
+	/// <summary>
+	/// Shows 0 over the new total and empties the bar at once, whatever its speed.
 	/// </summary>
 	private void ResetDownloadProgress()
 	{
 		progressLabel.text = string.Format("{0}/{1}", 0, totalCount);
-		progressBar.value = 0f;
+		targetProgress = 0f;
+		showProgress(0f);
 	}
 }
